When an invocation grid tracker expires, the registered expiration callback gets a single chance. If it throws because of a brief fault, its decision about that entry is lost. Operators should be able to have a failed callback called again for the same expiration.

Add two optional settings: IGLiveTrackerExpirationRetryCount, the number of extra calls allowed (default 0), and IGLiveTrackerExpirationRetryDelayMs, the pause before each one (default 500). Missing, non-numeric or negative values keep the defaults. When every call fails, the last exception must still surface. With no retry count set, expiration must behave as it does today.

The expiration path is very thin at the moment. BuildCache gives ServiceEvents.SetExpirationHandler a lambda, and that lambda does one thing: it calls IgTrackerExpEventHandler with the key and the expiration type and returns the resulting task. Whatever the callback does, including failing, goes straight back to the caller of the lambda. Nothing here distinguishes a callback that has decided what should happen to the entry from one that never reached a decision.

That matters because the callback's result is an ObjectDisposition, the answer to what becomes of the expired object. A callback that throws gives no answer. What the client library then does with the entry is outside these lines and still has to be checked, but in any case the application's own choice is gone. A callback for live tracking probably talks to something remote, so a momentary fault is a realistic cause, and a second call shortly afterwards would often succeed.

I want this to be an option and not a new default. Calling a callback twice for one expiration is only safe if the callback tolerates repetition, and existing callbacks were written on the understanding that one event means one call. So the retry count starts at 0, and anyone who wants retries turns them on through configuration. That fits the class, which already takes its object timeout from IConfiguration with int.TryParse and keeps a built-in value when the setting is unusable.

The other natural place for this would be an extra parameter on RegisterObjectExpirationEventHandler. I decide against it. The service is registered in the container as a transient behind IIGLiveTrackingService, so consumers probably hold the interface, and a new parameter would be out of their reach unless the interface changed as well. Configuration reaches the instance regardless of how it is resolved, and the public signature stays as it is.

For the disabled case I keep the direct call inside the lambda instead of sending everything through the new async method. The difference is small but real: if the callback throws synchronously, or if no callback has been stored yet, the exception currently leaves the lambda itself. An async method would turn it into a faulted task. With a count of 0 the lambda still returns exactly what the callback returns, so nobody who leaves the setting alone gets a different failure shape.

With a positive count, the lambda returns InvokeExpEventHandlerWithRetries. It awaits the callback inside a try, and the catch has a filter that only matches while the attempt number is below the retry count. The filter does useful work here: on the final attempt nothing catches the exception, so it reaches the caller with its own type and stack instead of being wrapped or replaced. The method logs each failure that will be followed by another call as a warning with the exception attached, because otherwise a recovered fault would leave no trace.

Take a count of "2", no delay setting, and a callback that throws on its first call and returns a disposition on its second. Under the present lines the callback runs once and the caller of the lambda receives the failure. Under the new lines the first failure is logged, 500 milliseconds pass, the callback runs again and its disposition is returned. If it throws every time, it runs three times with two pauses, and the third exception is the one that surfaces.

Invalid values need care, particularly for the delay. Task.Delay treats -1 as an infinite wait, so a delay of "-1" accepted as it stands would hang the expiration forever after the first failure. A negative count makes no sense either. Both settings are therefore accepted only when they parse and are at least zero; "abc" or "-1" leaves the count at 0 and the delay at 500. A delay of "0" is legitimate and means an immediate second call. I leave the handling of the existing timeout setting alone, since its rules are not part of this need.

The retrying method reads the IgTrackerExpEventHandler property on every attempt, not once at the start. That keeps the property's current promise that a handler registered after initialization still receives events, and extends it slightly: if an entry expires before any callback is stored, the null call fails like any other attempt, and a callback registered during the pause is picked up by the next one. The comment on the property credits only the lambda with reading it, so that wording has to cover the retries too.

There is a cost to waiting. While the method pauses, the expiration event remains unanswered, and the client library probably has some limit on how long it waits for a handler. I have not confirmed that limit, so a large count combined with a long delay should be checked against it before being used in production. This is one more reason for a short default pause, and for a fixed one: a growing delay would make the total time harder to judge from the two settings.

People who write callbacks also need to know about the repetition. The natural spot is a summary on RegisterObjectExpirationEventHandler, saying that the same expiration can reach the callback more than once when retries are configured. BuildCache also logs the retry settings when they are active, next to the existing message about the timeout, so an operator can confirm that the setting took effect. When the count is 0 that extra message does not appear.

Tests should pin down the default first: with no settings, a throwing callback is called exactly once and its exception comes out. Then, with a count of 2 and a delay of 0, one callback that fails once should be called twice and have its disposition returned, and one that always fails should be called three times with the last exception surfacing unwrapped. A negative count should behave like the default. One more case should swap the registered callback between attempts and verify that the newer one is called.

@@ -3,7 +3,8 @@
  * and passes expiry events to a callback supplied from outside. Initialize asks CacheFactory for
  * the cache and hands it BuildCache as the builder. BuildCache reads the timeout, stores the grid
  * connection and ties expiration events to whichever handler RegisterObjectExpirationEventHandler
- * last stored. Initialize does its work at most once per instance.
+ * last stored. A handler that throws is called again for the same event if retries are configured;
+ * by default it is called once. Initialize does its work at most once per instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         /// </summary>
         private int _igLiveTrackerObjectTimeoutSecs = 1800; //30 minutes by default
 
+        /// <summary>
+        /// How many more times a failed expiration handler is called for the same event. BuildCache
+        /// may replace it from configuration.
+        /// </summary>
+        private int _expEventRetryCount = 0; //no retries by default
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated call of the expiration handler. BuildCache
+        /// may replace it from configuration.
+        /// </summary>
+        private int _expEventRetryDelayMs = 500;
+
         public IGLiveTrackingService(DeploymentService deploymentService, IConfiguration configuration, ILogger<IGLiveTracker> logger) : base(deploymentService)
         {
             _configuration = configuration;
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// The lambda in BuildCache reads this property each time an entry expires instead of
-        /// capturing it once, so a handler registered after initialization still receives events.
+        /// This property is read each time an entry expires, and again before each retry, instead
+        /// of being captured once, so a handler registered after initialization still receives
+        /// events.
         /// </summary>
         private Func<string, ExpirationType, Task<ObjectDisposition>> IgTrackerExpEventHandler { get; set; }
 
@@ -69,6 +83,13 @@
                     if (int.TryParse(_configuration["IGLiveTrackerObjectTimeoutSecs"], out int timeoutSecs))
                         _igLiveTrackerObjectTimeoutSecs = timeoutSecs;
 
+                    // Negative values are ignored: Task.Delay would take -1 as an endless wait.
+                    if (int.TryParse(_configuration["IGLiveTrackerExpirationRetryCount"], out int retryCount) && retryCount >= 0)
+                        _expEventRetryCount = retryCount;
+
+                    if (int.TryParse(_configuration["IGLiveTrackerExpirationRetryDelayMs"], out int retryDelayMs) && retryDelayMs >= 0)
+                        _expEventRetryDelayMs = retryDelayMs;
+
                 }
                 catch
                 {
@@ -85,7 +106,17 @@
                 .Build();
 
             _logger.LogInformation($"[IGLiveTrackingService] Setting up the expiration event handler for objects in the '{CacheName}' namespace (timeout: {_igLiveTrackerObjectTimeoutSecs} seconds).");
-            ServiceEvents.SetExpirationHandler(cache, (expKey, expType) => { return IgTrackerExpEventHandler(expKey, expType); });
+            if (_expEventRetryCount > 0)
+                _logger.LogInformation($"[IGLiveTrackingService] A failed expiration event handler is retried up to {_expEventRetryCount} time(s), {_expEventRetryDelayMs} ms apart.");
+
+            ServiceEvents.SetExpirationHandler(cache, (expKey, expType) =>
+            {
+                // Without retries the handler's own task or exception is passed on untouched.
+                if (_expEventRetryCount == 0)
+                    return IgTrackerExpEventHandler(expKey, expType);
+
+                return InvokeExpEventHandlerWithRetries(expKey, expType);
+            });
 
             return cache;
         }
@@ -111,10 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the callback that decides what happens to an expired entry. When
+        /// IGLiveTrackerExpirationRetryCount is above zero, a callback that throws is called again
+        /// for the same expiration, so it must tolerate repeated calls.
+        /// </summary>
         public void RegisterObjectExpirationEventHandler(Func<string, ExpirationType, Task<ObjectDisposition>> asyncCallback)
         {
             _logger.LogInformation("[IGLiveTrackingService] Registering the expiration event handler callback.");
             IgTrackerExpEventHandler = asyncCallback;
         }
+
+        /// <summary>
+        /// Calls the registered handler until it returns a disposition or the retries are used up.
+        /// The exception of the last attempt is not caught here and reaches the caller.
+        /// </summary>
+        private async Task<ObjectDisposition> InvokeExpEventHandlerWithRetries(string expKey, ExpirationType expType)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await IgTrackerExpEventHandler(expKey, expType);
+                }
+                catch (Exception ex) when (attempt < _expEventRetryCount)
+                {
+                    _logger.LogWarning(ex, $"[IGLiveTrackingService] The expiration event handler failed for object '{expKey}', starting retry {attempt + 1} of {_expEventRetryCount} in {_expEventRetryDelayMs} ms.");
+                }
+
+                await Task.Delay(_expEventRetryDelayMs);
+            }
+        }
     }
 }
